The progress bar step still carries designer leftovers that have no effect. It builds a logo picture box and loads its image although the box is never placed on the step, and its clean-up code guards a component container that is never created. Please clear these out so the class holds only what it uses. The step must look, behave and be disposed of exactly as it does today.

Two private members of this step do no useful work. `logoPictureBox` is created in `InitializeComponent`, wrapped in a `BeginInit`/`EndInit` pair, and given resources, the `logo` image, a name and `TabStop = false`. Nowhere is it handed to a `Controls.Add` call, so it has no parent, is never painted, and is not disposed along with the step's child controls. `components` is declared but never assigned, so the `Dispose` override that tests it can only ever fall through to the base.

The cost is small but real. The configuration wizard's initializer constructs this step with `new ProgressBarStep(_logger)`, and each such construction allocates a picture box and fetches an image nobody sees. The larger cost is to the reader: the code suggests that the step shows its own logo and owns components needing clean-up, and neither is true.

I considered parenting the picture box instead, since someone may once have meant it to appear. That would change how the step looks, and nothing here says a logo is missing; the base step probably provides whatever header artwork the wizard has. Likewise I could create a container so that the `Dispose` check means something, but there is nothing to put in it. Taking both members out is the option that leaves behaviour alone. Both are private, so no other class can refer to them by name. With `IContainer` gone, the `System.ComponentModel` import has no purpose either, because the designer code writes `System.ComponentModel.ComponentResourceManager` and `ISupportInitialize` in full.

Disposal is the part to check most carefully. Today `Dispose(true)` evaluates `disposing && (components != null)` with `components` null, gets false, skips the block and calls `base.Dispose(true)`. `Dispose(false)` stops at the first operand and calls `base.Dispose(false)`. Without the override, the same two calls reach the inherited method directly with the same argument, so the outcome is identical. For construction, the present lines yield a progress bar, two labels and an orphaned picture box holding the logo; the new lines yield the progress bar and the two labels only. The order in which those three are created, and the suspend and resume of layout around them, stay as they are.

The resource file probably still has entries under the `logoPictureBox` name. They are harmless once nothing applies them, and the designer can drop them the next time the form is saved; the shared `logo` resource should stay, as other steps may well use it. I see little value in a test for the absent members. What is worth pinning down is that a constructed step still has its progress bar and label inside `panelContent`, that `ProgessBarControl` returns that bar, and that disposing the step also disposes the bar.

@@ -14,17 +14,14 @@
     using Infragistics.Win.UltraWinEditors;
     using System;
     using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Windows.Forms;
     using Wizard = TelneLor.Server.Configuration.ConfigurationWizard;
 
     public class ProgressBarStep : BaseStep, IExpressProgressBarView, IBaseView
     {
-        private IContainer components;
         private UltraLabel labelHorizontalLine;
         private ProgressBar progressBarControl;
         private UltraLabel progressBarLabel;
-        private System.Windows.Forms.PictureBox logoPictureBox;
 
         public ProgressBarStep(ISWLogger logger) : base(logger)
         {
@@ -121,15 +118,6 @@
 
         #endregion IExpressProgressBarView
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary>
         /// Positions, sizes and texts come from the resource file through ApplyResources, not from
@@ -138,12 +126,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressBarStep));
-            this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.labelHorizontalLine = new Infragistics.Win.Misc.UltraLabel();
             this.progressBarControl = new System.Windows.Forms.ProgressBar();
             this.progressBarLabel = new Infragistics.Win.Misc.UltraLabel();
             this.panelContent.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             //
             // panelContent
@@ -151,13 +137,6 @@
             this.panelContent.Controls.Add(this.progressBarControl);
             this.panelContent.Controls.Add(this.progressBarLabel);
             resources.ApplyResources(this.panelContent, "panelContent");
-            //
-            // logoPictureBox
-            //
-            resources.ApplyResources(this.logoPictureBox, "logoPictureBox");
-            this.logoPictureBox.Image = global::TelneLor.Server.Configuration.ConfigurationWizard.Properties.Resources.logo;
-            this.logoPictureBox.Name = "logoPictureBox";
-            this.logoPictureBox.TabStop = false;
             //
             // labelHorizontalLine
             //
@@ -184,7 +163,6 @@
             this.Controls.SetChildIndex(this.panelContent, 0);
             this.panelContent.ResumeLayout(false);
             this.panelContent.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             this.ResumeLayout(false);
 
         }
